Which counter slots count as burger or hot dog slots is fixed in code: indexes 2 and 3 for burgers, 4 and 5 for hot dogs. The plate sizes and the amount taken off items placed on those plates are fixed in code too. Moving slots around in the kitchen layout, or trying other art sizes, means changing code. These values should be set per scene in the inspector. The defaults must give exactly today's layout and sizes, so existing scenes behave as before. A negative item margin, which would enlarge items, should not be accepted.

Two methods turn a slot index into sizes: `setSizeOfPlate` and `changeSizeOfItems`. In `setSizeOfPlate`, index 2 or 3 gives the plate a `sizeDelta` of (133, 79). Index 4 or 5 gives (122, 72). Any other index leaves the prefab size alone. In `changeSizeOfItems`, the item's current rect width and height are read. On slots 2 and 3, 12 is taken off both. On slots 4 and 5, 15 is taken off. Every place that sizes something goes through these two methods: plate placement, bun placement, and patty, sausage, vegetable and ketchup placement.

The trouble is that the slot layout and the art sizes are literals inside branch conditions. The kitchen scene is built with `Add<PlateManagerFF>(slots)`, so the slot list comes from the scene. Nothing in this class lets that scene say which of its slots are burger or hot dog slots, or how large their plates are. A designer who reorders slots, or adds a layout where hot dogs sit first, has to edit code. The plate sizes and the two shrink margins sit in separate places, so they can easily drift apart.

I'll expose all of this as public fields, matching the existing public `plates` and `platesPlaced` fields so Unity serializes them. The fields are `burgerPlateSlots`, `hotDogPlateSlots`, `burgerPlateSize`, `hotDogPlateSize`, `burgerItemMargin` and `hotDogItemMargin`. Their initializers repeat today's literals: slots {2, 3} and {4, 5}, sizes (133, 79) and (122, 72), margins 12 and 15. When Unity adds a component, or loads serialized data without these fields, it uses the field initializers. Existing scenes should therefore keep today's behaviour without being touched.

Both size methods then ask whether the slot index is in the relevant list, using a small private helper, `isSlotInList`. It loops over the array and returns true on a match. It returns false for a null array, because clearing an array in the inspector should mean "no such slots", not an exception. I'm keeping the loop explicit instead of using a LINQ call. The file does not import System.Linq, and everything else here is written as plain for loops.

I considered a single slot-to-type table, for example an enum per slot. That would be a bigger change in how the scene is described, and it would also suggest reworking the `isBurgerPlate` and `isHotDogPlate` flags. Those flags live on the plate objects and decide what may be placed where. Two index lists are the smallest step that keeps sizing apart from the placement logic, which I'm leaving as it is.

I'm keeping the two separate `if` blocks in each method rather than making them `if`/`else if`. Today the conditions can never overlap, so nothing observable depends on the order. Keeping the shape means that if a slot is ever put in both lists, the hot dog values win. That is simply the order in which the code runs, and it is easy to predict.

For the margins I add an `OnValidate` that clamps both to at least zero with `Mathf.Max`. A negative margin would make `width - margin` larger than the item and grow items instead of shrinking them. That is almost certainly a typo in the inspector, not an intended setting. I am not clamping the result of the subtraction itself. With the default margins, an item narrower than 12 already gets a negative `sizeDelta` today, and changing that would quietly change the current results. The slot arrays get no validation. An index that is not a real slot simply never matches, just as the hardcoded 4 and 5 never match when `plates` has fewer entries.

Example, plate: a plate dropped into slot 2 with default settings. Today `platenumber == 2` is true, so the plate gets (133, 79). Afterwards `isSlotInList(burgerPlateSlots, 2)` is true and `burgerPlateSize` is (133, 79), so the result is the same. Now set `hotDogPlateSlots` to {0, 1}. Today a plate in slot 0 keeps its prefab size. Afterwards it gets `hotDogPlateSize`, which is (122, 72), and slots 4 and 5 go back to the prefab size.

Example, item: an item 100 wide and 60 high placed on slot 4. Today it becomes (85, 45). With the default `hotDogItemMargin` of 15, it still becomes (85, 45). With the margin set to 10 in the inspector, it becomes (90, 50). If someone types -10, `OnValidate` resets the margin to 0 and the item keeps (100, 60).

A few other points stay as they are. The comment in `Start` about `platesPlaced` being fixed at 6 entries is still true, because this work does not touch that allocation. The other methods, such as `placePlateIfPlateCanPlacePM`, `placeBurgerIfBurgerCanPlacePM` and the two trigger-checking methods, keep their signatures and their `setTriggerOfGameManager` values. They only reach the new fields through the two size methods. `FFGameManager` and `PlateFF` call those public methods by name, and none of the names change. The comment in `setSizeOfPlate` that lists slots 2, 3, 4 and 5 would become false, so I'm rewriting it to describe the lists. The trailing comments on the margin lines change to match as well.

A test should check that a freshly added component sizes plates and items exactly as the current literals do for slots 0 through 5. It should check that moving an index between the lists moves the sizing with it. An empty or null list should leave every slot at its prefab size. Setting a negative margin and letting `OnValidate` run should store zero.

@@ -11,12 +11,27 @@
     public FFGameManager                ffGameManager;
     public GameObject[]                 plates;                                                 //plate array
     public GameObject[]                 platesPlaced;                                           //placed plate array
+    public int[]                        burgerPlateSlots = { 2, 3 };                            //slot indexes that hold burger plates
+    public int[]                        hotDogPlateSlots = { 4, 5 };                            //slot indexes that hold hot dog plates
+    public Vector2                      burgerPlateSize = new Vector2(133, 79);                 //size for burger plate
+    public Vector2                      hotDogPlateSize = new Vector2(122, 72);                 //size for hot dog plate
+    public float                        burgerItemMargin = 12;                                  //amount taken off burger items on placing
+    public float                        hotDogItemMargin = 15;                                  //amount taken off hot dog items on placing
 
     void Start()
     {
         // Fixed at 6 entries, indexed the same way as plates. That assumes plates has at most 6
         // entries.
         platesPlaced = new GameObject[6];
+    }
+
+    /// <summary>
+    /// OnValidate is called by the editor for keeping the item margins from growing the items.
+    /// </summary>
+    void OnValidate()
+    {
+        burgerItemMargin = Mathf.Max(0, burgerItemMargin);                                      //no negative burger margin
+        hotDogItemMargin = Mathf.Max(0, hotDogItemMargin);                                      //no negative hot dog margin
     }
 
     /// <summary>
@@ -89,15 +104,15 @@
     /// <param name="plateForSizeChange"></param>
     public void setSizeOfPlate(int platenumber, GameObject plateForSizeChange)
     {
-        // Slot indexes 2 and 3 get burger plate sizes and 4 and 5 get hot dog sizes. Slots 0 and 1
-        // keep the prefab size.
-        if (platenumber == 2 || platenumber == 3)
-        {
-            plateForSizeChange.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 79);              //size for burger plate
-        }
-        if (platenumber == 4 || platenumber == 5)
-        {
-            plateForSizeChange.GetComponent<RectTransform>().sizeDelta = new Vector2(122, 72);               //size for hot dog plate
+        // Slots listed in burgerPlateSlots get burgerPlateSize and slots listed in hotDogPlateSlots
+        // get hotDogPlateSize. Other slots keep the prefab size.
+        if (isSlotInList(burgerPlateSlots, platenumber))
+        {
+            plateForSizeChange.GetComponent<RectTransform>().sizeDelta = burgerPlateSize;                   //size for burger plate
+        }
+        if (isSlotInList(hotDogPlateSlots, platenumber))
+        {
+            plateForSizeChange.GetComponent<RectTransform>().sizeDelta = hotDogPlateSize;                   //size for hot dog plate
         }
     }
     /// <summary>
@@ -109,16 +124,16 @@
     {
         float width = burgerForPlacement.GetComponent<RectTransform>().rect.width;                          //width of the item
         float height = burgerForPlacement.GetComponent<RectTransform>().rect.height;                        //height of the item
-        float burgerWidth = width - 12;                                                                     //width - 12                               
-        float burgerHeight = height - 12;                                                                   //height - 12
-        float hotDogWidth = width - 15;                                                                     //width - 15 
-        float hotDogHeight = height - 15;                                                                   //height - 15
-
-        if (plateNumber == 2 || plateNumber == 3)                                                           //checking the burger plate or not
+        float burgerWidth = width - burgerItemMargin;                                                       //width - burger margin
+        float burgerHeight = height - burgerItemMargin;                                                     //height - burger margin
+        float hotDogWidth = width - hotDogItemMargin;                                                       //width - hot dog margin
+        float hotDogHeight = height - hotDogItemMargin;                                                     //height - hot dog margin
+
+        if (isSlotInList(burgerPlateSlots, plateNumber))                                                    //checking the burger plate or not
         {
             burgerForPlacement.GetComponent<RectTransform>().sizeDelta = new Vector2(burgerWidth, burgerHeight);            //changing burger size
         }
-        if (plateNumber == 4 || plateNumber == 5)                                                               //checking the hot dog plate or not
+        if (isSlotInList(hotDogPlateSlots, plateNumber))                                                        //checking the hot dog plate or not
         {
             burgerForPlacement.GetComponent<RectTransform>().sizeDelta = new Vector2(hotDogWidth, hotDogHeight);            //changing hot dog size
         }
@@ -229,6 +244,26 @@
     {
         plates[plateNumber].GetComponent<PlatePlacementFF>().doChangesOnPlate();
     }
+    /// <summary>
+    /// isSlotInList is called by the size functions for checking whether a slot index is listed.
+    /// </summary>
+    /// <param name="slotList"></param>
+    /// <param name="slotNumber"></param>
+    private bool isSlotInList(int[] slotList, int slotNumber)
+    {
+        if (slotList == null)                                                                               //no list means no slot of that kind
+        {
+            return false;
+        }
+        for (int i = 0; i < slotList.Length; i++)                                                          //loop for finding the slot index
+        {
+            if (slotList[i] == slotNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // Update is called once per frame
     void Update()
     {
